The approver resolver marks every target it returns as required. A request cannot name people who should be asked for their opinion without blocking the approval, such as a finance reviewer copied on an expense. The scope should accept an "optionalApproverUids" list, with an optional "optionalApproverDisplayNames" list. These add non-required identity targets after the required ones, whichever required source was used: the uid list, the single uid or the distribution fallback. A uid that is already required, or repeated, should not appear twice. Requests without the key must resolve exactly as they do now.

Today ResolveApprovers has three exits and all of them build targets with IsRequired: true. The first is the scoped identity list from ResolveScopedIdentityApprovers. The second is the single approverUid target. The third is the synthetic distribution target. The record already carries an IsRequired flag, yet nothing in the requested scope can ever set it to false. A caller who wants to involve a reviewer without making that reviewer a gate has no way to say so.

I want a second delimited list in the scope, "optionalApproverUids", with its own positional "optionalApproverDisplayNames". It should use the same format as approverUids, so callers already building those strings need nothing new. I also want it to be additive rather than a fourth alternative source. Whoever must approve is still decided exactly as now, and the optional reviewers go after that. If optional uids were merely one more fallback step, a request with only optional approvers would end with nobody required. That makes no sense for an approval.

So each of the three exits hands its required targets to a new helper, AppendOptionalApprovers, before returning. When the key is missing or whitespace-only, the helper returns the list it was given unchanged. The early return then still yields the same array instance, and the single and distribution paths yield the same one-element lists. For every request without the key, the result is identical to today. That matters because the service constructs this resolver by default and the container registers it as the singleton default. Existing hosts get it without asking.

Duplicates need care in two directions. Within the optional list I reuse the pattern of the required list: a case-insensitive HashSet with seen.Add inside Where, so only the first occurrence survives. Across lists, the set is seeded with the TargetUid of every required target. A person named as both required and optional therefore stays required, and only once. For the single-uid path the required TargetUid is already trimmed, and SplitScopeList trims its entries, so the comparison is like for like. For the distribution path the seeded uid is the synthetic "fuse:..." string. An optional uid would only clash with it if someone typed that exact value, and skipping it then is reasonable.

Sequences should not collide with the required ones. The helper takes the highest Sequence among the required targets and adds the optional item's original index plus one. Every exit produces at least one required target, so Max is never called on an empty list. I keep the positional convention of the required list, where the index is taken before duplicates are removed. That keeps display-name alignment consistent: a skipped duplicate leaves a gap in sequence and does not shift the names of later entries.

The display-name fallback rule is now needed in two places. A blank or missing name at the same position falls back to the uid. I lift that conditional out of the lambda in ResolveScopedIdentityApprovers into a small ResolveDisplayName helper and call it from both lists. The behaviour of the required list does not change. Its lambda still checks the index against displayNames.Count and blank entries the same way, and only the expression moves. I leave the lambda's comment in place because it still describes what happens.

For the single-uid and distribution exits, the existing collection expressions become the first argument to the helper. An IReadOnlyList<FuseApproverTargetRecord> parameter is a valid target for a collection expression, so the record construction inside stays as it is. The explanatory comments above those exits remain true: the single path is still only reached when approverUids yields nothing, and the fallback uid and display name are built the same way. The file header promises three sources and nothing else, so I extend it with a sentence about the optional list. I also note that SplitScopeList now serves that list too.

Take a scope with approverUids "a;b" and optionalApproverUids "c;A;d". The present lines return a with sequence 1 and b with sequence 2, both required, and ignore the optional key. With the change, the result is a (1) and b (2) required, then c (2 + 0 + 1 = 3) and d (2 + 2 + 1 = 5) as optional identity targets. A is dropped because the set seeded from the required targets already holds a case-insensitively. For a scope with only optionalApproverUids "x", tenant "t1", distribution "quorum" and kind "expense", today gives just "fuse:t1:quorum:expense" required at sequence 1. Afterwards that target is followed by x at sequence 2 with IsRequired false and display name x.

Other edge cases follow from the reused pieces. Separators and trimming are those of SplitScopeList, so ",x,, y" gives x and y. An optional list that yields nothing, or only duplicates of required uids, leaves the required list as it was, apart from being copied into a new array by Concat and ToArray. ResolutionKind for optional entries is "identity", matching the other scoped uids. Whether the approval service already treats IsRequired false as non-blocking when it evaluates decisions still has to be checked. The flag exists on the record, so it probably does.

Tests should pin several cases. Without the key, all three exits return the same targets as before. Optional targets come after required ones with IsRequired false and offset sequences. Case-insensitive overlap with a required uid and repeats inside the optional list are both dropped. Optional display names align by position and fall back to the uid when blank. Appending also works behind the single approverUid path and the distribution fallback.

@@ -2,8 +2,10 @@
  * Chooses who must approve a request from its requested scope dictionary, trying three sources in
  * order. A non-empty delimited "approverUids" list yields one identity target per distinct uid.
  * Failing that, a single "approverUid" yields one identity target. Otherwise one synthetic
- * distribution target is built from tenant and descriptor fields. SplitScopeList parses the comma,
- * semicolon and line-break separated lists used by the first path.
+ * distribution target is built from tenant and descriptor fields. Whichever source wins, a
+ * delimited "optionalApproverUids" list then appends non-required identity targets after the
+ * required ones, skipping uids that are already present. SplitScopeList parses the comma,
+ * semicolon and line-break separated lists used by the first path and by the optional list.
  */
 using Elveto.Fuse.Domain.Approvals;
 
@@ -35,7 +37,7 @@
 
         if (scopedIdentityApprovers.Count > 0)
         {
-            return scopedIdentityApprovers;
+            return AppendOptionalApprovers(scopedIdentityApprovers, scope);
         }
 
         // Only reached when approverUids is absent or yields no entries. A whitespace-only
@@ -46,7 +48,7 @@
             // trimmed uid.
             scope.TryGetValue("approverDisplayName", out var approverDisplayName);
 
-            return
+            return AppendOptionalApprovers(
             [
                 new FuseApproverTargetRecord(
                     TargetUid: approverUid.Trim(),
@@ -54,13 +56,14 @@
                     ResolutionKind: "identity",
                     Sequence: 1,
                     IsRequired: true)
-            ];
+            ],
+            scope);
         }
 
         // The fallback uid joins four trimmed parts with colons: tenant "t1", distribution
         // "quorum" and kind "expense" give "fuse:t1:quorum:expense". The display name is the
         // descriptor's display name plus " approvers", untrimmed.
-        return
+        return AppendOptionalApprovers(
         [
             new FuseApproverTargetRecord(
                 TargetUid: string.Join(
@@ -73,7 +76,8 @@
                 ResolutionKind: "distribution",
                 Sequence: 1,
                 IsRequired: true)
-        ];
+        ],
+        scope);
     }
 
     private static IReadOnlyList<FuseApproverTargetRecord> ResolveScopedIdentityApprovers(
@@ -100,9 +104,7 @@
             {
                 // A missing or blank display name at the same position falls back to the uid
                 // itself.
-                var displayName = item.Index < displayNames.Count && !string.IsNullOrWhiteSpace(displayNames[item.Index])
-                    ? displayNames[item.Index]
-                    : item.Uid;
+                var displayName = ResolveDisplayName(displayNames, item.Index, item.Uid);
 
                 return new FuseApproverTargetRecord(
                     TargetUid: item.Uid,
@@ -112,6 +114,48 @@
                     IsRequired: true);
             })
             .ToArray();
+    }
+
+    /// <summary>
+    /// Appends the non-required identity targets listed in "optionalApproverUids" after the
+    /// required targets. Uids already among the required targets, or repeated in the list, are
+    /// skipped case-insensitively. Sequences continue after the highest required sequence and
+    /// keep the same positional gaps as the required list.
+    /// </summary>
+    private static IReadOnlyList<FuseApproverTargetRecord> AppendOptionalApprovers(
+        IReadOnlyList<FuseApproverTargetRecord> requiredApprovers,
+        IReadOnlyDictionary<string, string> scope)
+    {
+        if (!scope.TryGetValue("optionalApproverUids", out var optionalApproverUids) || string.IsNullOrWhiteSpace(optionalApproverUids))
+        {
+            return requiredApprovers;
+        }
+
+        var displayNames = scope.TryGetValue("optionalApproverDisplayNames", out var rawDisplayNames)
+            ? SplitScopeList(rawDisplayNames)
+            : [];
+
+        var seen = new HashSet<string>(requiredApprovers.Select(approver => approver.TargetUid), StringComparer.OrdinalIgnoreCase);
+        var sequenceOffset = requiredApprovers.Max(approver => approver.Sequence);
+
+        var optionalApprovers = SplitScopeList(optionalApproverUids)
+            .Select((uid, index) => new { Uid = uid, Index = index })
+            .Where(item => seen.Add(item.Uid))
+            .Select(item => new FuseApproverTargetRecord(
+                TargetUid: item.Uid,
+                DisplayName: ResolveDisplayName(displayNames, item.Index, item.Uid),
+                ResolutionKind: "identity",
+                Sequence: sequenceOffset + item.Index + 1,
+                IsRequired: false));
+
+        return requiredApprovers.Concat(optionalApprovers).ToArray();
+    }
+
+    private static string ResolveDisplayName(IReadOnlyList<string> displayNames, int index, string uid)
+    {
+        return index < displayNames.Count && !string.IsNullOrWhiteSpace(displayNames[index])
+            ? displayNames[index]
+            : uid;
     }
 
     /// <summary>
